The output level preview goes dead for good after a single failure. If the endpoint can't be opened when the preview starts, or reading its peak throws once later, for example around an unplug, the meter shows silence until someone starts the preview again, even when the device is back a moment later.

The preview should recover by itself once the endpoint works again, without hammering a device that stays away. It should read as silence during the outage and log one warning per outage. Stopping must stay prompt, and starting the same device again during an outage should still try it immediately.

The worker in ReadAsync has one try block around everything: opening the reader, the sampling loop and the delay between samples. Any exception that is not a requested cancellation lands in the general catch, which writes a warning and lets the method finish. The finally block then zeroes the timestamp, so Dbfs returns negative infinity. From there nothing opens the endpoint again, because the loop lives inside the block that has just been left.

That would be fine if every failure were permanent, but audio endpoints come and go. A headset is unplugged, a driver restarts, or a display with speakers goes to sleep. A reader held across such an event probably starts throwing, and an open attempted in the middle of one probably fails as well. Both are moments in the life of a device, while the present code treats them as the end of the preview.

The only way back today is through Start. Its guard lets the same id through once the worker is completed, so a second call does build a fresh worker. The settings control starts the preview with a device id and then reads Dbfs from a timer tick, and reading never restarts anything. A user who replugs a device therefore probably sees a flat meter until something in the interface happens to call Start again.

I could have the caller notice silence and restart, but Dbfs gives negative infinity for a stopped preview, a stale sample and a dead worker alike, and a silent endpoint may look the same. The caller has no sound way to tell them apart. The worker knows exactly when it failed and which device it was asked for, so recovery belongs there.

I therefore split the work in two. SampleAsync opens the reader and samples until cancelled or until something throws. ReadAsync wraps it in a loop that catches the failure, waits and calls it again. Each attempt opens a new reader, which matters because one that has begun to throw is unlikely to heal. The using declaration sits inside SampleAsync, so the failed reader is released before the wait begins and not held through the outage.

The wait needs some care. Retrying at the sampling interval would mean ten opens a second by default against a device that may be gone for hours. A fixed long wait would make a brief glitch feel slow. I start at one second and double up to a ceiling of ten, so the waits run 1, 2, 4, 8 and then 10 seconds. An id that never becomes valid costs one failed open roughly every ten seconds until the preview is stopped, which I accept.

Take an endpoint that cannot be opened at time zero and is back five seconds later. Under the present lines the open throws, one warning is written, the worker completes, and Dbfs is negative infinity at five seconds, at ten, and for as long as nobody calls Start. Under the new lines the attempts fall at about 0, 1, 3 and 7 seconds. The one at seven succeeds, stores a sample, and Dbfs returns the converted peak from then on.

Take next a reader that delivers good peaks for a minute and then throws once. Today that single exception ends the preview. With the new loop the sample is cleared straight away, so the meter drops at once instead of showing the old level until the 500 ms staleness check catches it. A second later the device is reopened. If it works, the outage has cost about a second of silence.

Logging has to change along with the loop, or a missing device would add a warning on every attempt. I keep a Failing field on State and write the warning only when it goes from false to true. The message text stays as it is. The field is cleared after a peak has actually been read, not after a successful open, because an endpoint that opens but throws on every read is still the same outage. The waiting time goes back to its starting value at the same transition.

The guard in Start is the part that is easy to miss. It relies on a failed worker being completed, and now a failed worker stays alive while it waits. Left alone, the guard would turn an explicit Start for the same id into a no-op for up to ten seconds, where today it tries the device immediately. So the guard also lets the call through when the current State is failing. The old worker is then stopped as for any switch, and the new one opens at once.

Cancellation must remain prompt. The retry wait takes the same token as the sampling delay, so stopping or switching during a ten second wait ends it immediately. The resulting OperationCanceledException leaves the inner handler and is swallowed by the outer catch, which still checks that the token was really cancelled. An OperationCanceledException thrown by the endpoint for its own reasons, with the token not cancelled, counts as a failure and is retried. The outer finally still clears the sample on every exit.

The starting wait becomes a third optional constructor argument, mainly so that tests need not sit through real seconds. Existing constructions with two arguments compile unchanged and get the one second default. One consequence is worth knowing: an interval that Task.Delay rejects fails after its first read, and would now be retried with a warning each time instead of ending the worker. The settings control passes no interval, so it gets the default 100 ms and is not affected.

Several comments become untrue and need to follow. The overview at the top lists when readers see negative infinity and should mention a failing endpoint and the reopening. The remark on a zero timestamp in Dbfs names only a missing first sample and a finished worker. The one in Start gives a failed open as its example of a completed worker, which will no longer be how that case looks.

Tests can use a fake opener with a short retry wait. One should throw on the first open and succeed on the second, then check that Dbfs becomes finite without another Start. One should have a reader throw after a good sample and check that it is disposed and a new one opened. Another should use a long retry wait, call Start again with the same id and expect an immediate second open, and check that StopAsync completes quickly during the wait. NextRetryDelay can be checked directly: 4 seconds gives 8, and both 8 and 10 give 10.

@@ -3,7 +3,9 @@
  * exposes the latest value in dBFS. Each Start builds a new State with its own cancellation
  * source, worker and sample, publishes it as current, and stops the previous State in the
  * background, so an outgoing worker only ever writes into its own State. Readers of Dbfs see
- * negative infinity when nothing is running or the last sample is older than 500 ms.
+ * negative infinity when nothing is running, the endpoint is failing or the last sample is older
+ * than 500 ms. A worker whose endpoint fails to open or to read stays alive and reopens it after
+ * a growing delay, so the level returns by itself once the endpoint does.
  */
 using System.Diagnostics;
 using NAudio.CoreAudioApi;
@@ -19,15 +21,20 @@
 {
     private readonly Func<string, IAudioEndpointPeakReader> openReader;
     private readonly TimeSpan interval;
+    // The wait after the first failure of an outage; later waits grow up to MaxRetryDelay.
+    private readonly TimeSpan retryDelay;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
     private State current;
     private bool disposed;
     private readonly object lifecycle = new();
 
     internal AudioEndpointLevelPreview(Func<string, IAudioEndpointPeakReader> openReader = null,
-                                       TimeSpan? interval = null)
+                                       TimeSpan? interval = null,
+                                       TimeSpan? retryDelay = null)
     {
         this.openReader = openReader ?? OpenEndpoint;
         this.interval = interval ?? TimeSpan.FromMilliseconds(100);
+        this.retryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
     }
 
     internal double Dbfs
@@ -38,7 +45,8 @@
             if (state == null) return double.NegativeInfinity;
 
             long timestamp = Interlocked.Read(ref state.Timestamp);
-            // A timestamp of 0 means there is no sample yet or the worker has finished.
+            // A timestamp of 0 means there is no sample yet, the endpoint is failing or the worker
+            // has finished.
             if (timestamp == 0
                 || Stopwatch.GetElapsedTime(timestamp) > TimeSpan.FromMilliseconds(500))
             {
@@ -63,8 +71,15 @@
         lock (lifecycle)
         {
             // Asking for the same device while its worker is live is a no-op; a completed worker,
-            // for instance one that failed to open the device, lets the same id restart.
-            if (disposed || current?.DeviceId == deviceId && !current.Worker.IsCompleted) return;
+            // or one waiting to reopen a failed device, lets the same id restart, so an explicit
+            // Start tries the device at once instead of sitting out the retry delay.
+            if (disposed
+                || current?.DeviceId == deviceId
+                    && !current.Worker.IsCompleted
+                    && !Volatile.Read(ref current.Failing))
+            {
+                return;
+            }
 
             next = new State(deviceId);
             next.Worker = Task.Run(() => ReadAsync(next));
@@ -106,31 +121,74 @@
     private async Task ReadAsync(State state)
     {
         CancellationToken token = state.Cancellation.Token;
+        TimeSpan delay = retryDelay;
         try
         {
-            using IAudioEndpointPeakReader reader = openReader(state.DeviceId);
             while (!token.IsCancellationRequested)
             {
-                double dbfs = PeakToDbfs(reader.ReadPeak());
-                Interlocked.Exchange(ref state.Dbfs, dbfs);
-                Interlocked.Exchange(ref state.Timestamp, Stopwatch.GetTimestamp());
-                await Task.Delay(interval, token).ConfigureAwait(false);
+                try
+                {
+                    await SampleAsync(state, token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                                           || !token.IsCancellationRequested)
+                {
+                    ClearSample(state);
+                    if (!Volatile.Read(ref state.Failing))
+                    {
+                        // Only the first failure of an outage is logged and resets the delay.
+                        delay = retryDelay;
+                        ClsLog.Warn("System output level preview unavailable: " + ex.GetType().Name);
+                        Volatile.Write(ref state.Failing, true);
+                    }
+
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    delay = NextRetryDelay(delay);
+                }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
-        catch (Exception ex)
-        {
-            ClsLog.Warn("System output level preview unavailable: " + ex.GetType().Name);
-        }
         finally
         {
-            // Clearing on every exit makes Dbfs read negative infinity at once instead of after
-            // the 500 ms staleness window.
-            Interlocked.Exchange(ref state.Timestamp, 0);
-            Interlocked.Exchange(ref state.Dbfs, double.NegativeInfinity);
-        }
+            ClearSample(state);
+        }
+    }
+
+    /// <summary>
+    /// Opens the endpoint and samples it until cancellation. Any failure to open or read is
+    /// thrown to the caller after the reader has been disposed.
+    /// </summary>
+    private async Task SampleAsync(State state, CancellationToken token)
+    {
+        using IAudioEndpointPeakReader reader = openReader(state.DeviceId);
+        while (!token.IsCancellationRequested)
+        {
+            double dbfs = PeakToDbfs(reader.ReadPeak());
+            Interlocked.Exchange(ref state.Dbfs, dbfs);
+            Interlocked.Exchange(ref state.Timestamp, Stopwatch.GetTimestamp());
+            // An outage ends with a peak that was really read; an endpoint that opens but then
+            // throws on every read is still failing.
+            Volatile.Write(ref state.Failing, false);
+            await Task.Delay(interval, token).ConfigureAwait(false);
+        }
+    }
+
+    private static void ClearSample(State state)
+    {
+        // Clearing on every failure and exit makes Dbfs read negative infinity at once instead of
+        // after the 500 ms staleness window.
+        Interlocked.Exchange(ref state.Timestamp, 0);
+        Interlocked.Exchange(ref state.Dbfs, double.NegativeInfinity);
+    }
+
+    internal static TimeSpan NextRetryDelay(TimeSpan delay)
+    {
+        // Example: starting from 1 s the waits are 1, 2, 4, 8 and then 10 s for as long as the
+        // endpoint keeps failing.
+        TimeSpan doubled = delay + delay;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
     }
 
     internal static double PeakToDbfs(double peak)
@@ -147,6 +205,8 @@
         internal readonly string DeviceId = deviceId;
         internal readonly CancellationTokenSource Cancellation = new();
         internal Task Worker;
+        // True from the first failure of an outage until a peak is read again.
+        internal bool Failing;
         internal long Timestamp;
         internal double Dbfs = double.NegativeInfinity;
     }
